The PLC configuration dialog takes the start and end of each address range in hexadecimal and accepts any pair on OK, even one whose end comes before its start. That backwards range then goes into the configuration and the ladders are reinitialized with it. The user also has to work out in hexadecimal how many addresses a range covers.

Show the decimal count, both ends included, beside each of the three ranges, and make a backwards range obvious. OK should refuse such a range, say which one is wrong, stay open and save nothing, even when the project already held it.

On OK the dialog goes straight from the click into copying boxes into the configuration. The handler takes `GBL.Prj.CfgPLC`, and the first thing it does with it is assign `cfg.ED_Ini` from `nudEDIni`. Nothing between the click and that assignment compares a start with an end. The only protection is the limit on each box, 0 to 32767, which concerns one number at a time and says nothing about a pair.

So a range that runs backwards is as acceptable as any other. The opening comment of the dialog says that OK writes the values back and then reinitializes every ladder with the configuration's Range, which means the bad pair does not just sit in a field. What a ladder does with such a range is decided elsewhere. It probably ends up with no usable addresses or a negative size, and neither is something a user would ask for deliberately.

The second half of the need comes from the notation. The ranges are typed in hexadecimal while the counts are decimal, so the person filling in the form has to subtract in hexadecimal to know whether a range matches the hardware. That arithmetic is where a swapped or mistyped digit slips through, and the dialog already has both numbers needed to do it.

Take digital inputs from 100 to 107 in hexadecimal. The boxes hold 256 and 263, and today they are stored with no feedback at all. With the count beside them the user reads 263 - 256 + 1, that is 8. Swap the two and today 263 and 256 are stored just as quietly. Under the new check the same formula gives -6, the label reads "invertida" in red, and OK stops with a message that starts with the text of `lblED`.

I count both ends because the fields are a beginning and an end, not a beginning and a length, and the end therefore reads as the last address of the range. This is an inference from the names, and the code that consumes Range should be checked to confirm it. If the end turned out to be exclusive, only `TamanhoFaixa` would need to change, since the display and the check on OK both go through it.

One helper for both uses is deliberate. If the label computed a count and OK compared the two ends separately, the two could drift apart, and the form might show a healthy count for a range it then refuses. With one function, a positive result means a usable range everywhere, and anything else means the end precedes the start.

I considered disabling the OK button while a range is backwards. It looks tidy, but it works badly with `NumericUpDown`: typed digits become the value only when the box is validated, typically on leaving it. `cmdOk` is also the form's `AcceptButton`, so someone who corrects the number and presses Enter straight away would be pressing a disabled button. Checking at the click avoids that, because reading the value of the control takes in pending text first. `GBL.ValorNud` probably reads that same value; the handler already relies on it for what it stores, so the check sees the same number that would be saved.

Another possibility is to swap the two ends silently. I reject it because a backwards pair may come from a wrong digit in either box, and swapping would turn that into a plausible but wrong range. Tying the minimum of the end box to the start is no better: the control would move the user's number as soon as the start passed it. Naming the range and leaving both numbers as typed keeps the decision with the user.

All three checks run before the configuration is touched. If they were mixed in with the assignments, a good input range could be written before a bad output range was noticed, leaving the configuration half updated while the dialog was still open. Returning at the top of the handler means a refused OK changes nothing, and Cancel afterwards still leaves the project as it was. The checks are joined so that the first failure ends the evaluation, which gives one message at a time, and the selection moves to the end box of the range concerned.

The live display needs some care while the form is loading. The boxes are filled one after another from the configuration, so if the change handler were attached earlier, a start would already have its new value while its end still held the old one. I attach the handler after the last value is loaded and then refresh once directly. That direct call is necessary in any case: a box whose stored value equals what it already holds raises no change event, so a range of 0 to 0 would otherwise open with an empty count.

The limits behave. A range with equal ends counts 1, so the 0 to 0 pair stays acceptable. The widest one, 0 to 7FFF, counts 32768, which exceeds the largest short; for that reason the helper works in int and the result is only displayed and checked, never stored. The display refreshes when a box commits its value, by arrow or on leaving the field, and not at every keystroke, which also avoids flashing a warning halfway through typing.

There is one consequence a user may notice. A project that already carries a backwards range opens normally, with that range marked, but OK is refused until it is corrected, even if the user came only to change the Modbus address. I accept this, because letting the old pair through would reinitialize the ladders with it once more. I do not look for overlaps between inputs, outputs and internal memory: whether those areas may share numbers is a property of the PLC that this form does not know.

The form needs room for the new column, so the client width goes from 400 to 470 and the labels start at 390. The constructor keeps its form, which matters because the main window creates the dialog with `new frmConfigPLC()` and a test opens it through the "Con&figuração do PLC..." menu entry. Existing control names stay too, since that test probably finds the boxes by them. The opening comment has to mention the refusal, because it currently promises that OK always writes.

A test should open the dialog, set inputs to 256 and 263, and expect the count to read 8; then set the end to 255 and expect "invertida". Pressing OK in that state should bring up the message, leave the dialog open and leave every field of the configuration unchanged, including a valid range edited in the same session. Such a test has to dismiss the message box, which is modal. A range with equal ends should pass, as should a correct set of ranges, which must be stored exactly as it is today.

@@ -1,6 +1,8 @@
 /*
  * Dialog that copies the project's PLC configuration into numeric boxes for editing. On OK it
- * writes the values back and reinitializes every ladder with the configuration's Range. Address
+ * writes the values back and reinitializes every ladder with the configuration's Range, unless a
+ * range ends before it starts: then it names that range, stays open and writes nothing. Beside
+ * each range the dialog shows its number of addresses in decimal, counting both ends. Address
  * ranges use hexadecimal boxes, while counts and the Modbus address use decimal ones, and every
  * box accepts 0 to 32767. Cancel only closes the dialog and leaves the configuration untouched.
  */
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Label lblEA;
 		private System.Windows.Forms.Label lblSA;
 		private System.Windows.Forms.Label lblSlaveAddr;
+		private System.Windows.Forms.Label lblQtd;
+		private System.Windows.Forms.Label lblQtdED;
+		private System.Windows.Forms.Label lblQtdSD;
+		private System.Windows.Forms.Label lblQtdIT;
 		private System.Windows.Forms.NumericUpDown nudEDIni;
 		private System.Windows.Forms.NumericUpDown nudEDFim;
 		private System.Windows.Forms.NumericUpDown nudSDIni;
@@ -84,6 +90,10 @@
 			this.lblEA = new System.Windows.Forms.Label();
 			this.lblSA = new System.Windows.Forms.Label();
 			this.lblSlaveAddr = new System.Windows.Forms.Label();
+			this.lblQtd = new System.Windows.Forms.Label();
+			this.lblQtdED = new System.Windows.Forms.Label();
+			this.lblQtdSD = new System.Windows.Forms.Label();
+			this.lblQtdIT = new System.Windows.Forms.Label();
 			this.nudEDIni = new System.Windows.Forms.NumericUpDown();
 			this.nudEDFim = new System.Windows.Forms.NumericUpDown();
 			this.nudSDIni = new System.Windows.Forms.NumericUpDown();
@@ -284,6 +294,35 @@
 			this.nudSlaveAddr.Size = new System.Drawing.Size(80, 21);
 			this.nudSlaveAddr.TabIndex = 10;
 			// 
+			// lblQtd
+			// 
+			this.lblQtd.Location = new System.Drawing.Point(390, 12);
+			this.lblQtd.Name = "lblQtd";
+			this.lblQtd.Size = new System.Drawing.Size(70, 16);
+			this.lblQtd.TabIndex = 30;
+			this.lblQtd.Text = "Quantidade";
+			// 
+			// lblQtdED
+			// 
+			this.lblQtdED.Location = new System.Drawing.Point(390, 38);
+			this.lblQtdED.Name = "lblQtdED";
+			this.lblQtdED.Size = new System.Drawing.Size(70, 16);
+			this.lblQtdED.TabIndex = 31;
+			// 
+			// lblQtdSD
+			// 
+			this.lblQtdSD.Location = new System.Drawing.Point(390, 68);
+			this.lblQtdSD.Name = "lblQtdSD";
+			this.lblQtdSD.Size = new System.Drawing.Size(70, 16);
+			this.lblQtdSD.TabIndex = 32;
+			// 
+			// lblQtdIT
+			// 
+			this.lblQtdIT.Location = new System.Drawing.Point(390, 98);
+			this.lblQtdIT.Name = "lblQtdIT";
+			this.lblQtdIT.Size = new System.Drawing.Size(70, 16);
+			this.lblQtdIT.TabIndex = 33;
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.Location = new System.Drawing.Point(90, 284);
@@ -306,8 +345,12 @@
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(400, 320);
+			this.ClientSize = new System.Drawing.Size(470, 320);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			                                                                          this.lblQtdIT,
+			                                                                          this.lblQtdSD,
+			                                                                          this.lblQtdED,
+			                                                                          this.lblQtd,
 			                                                                          this.cmdCancel,
 			                                                                          this.cmdOk,
 			                                                                          this.nudSlaveAddr,
@@ -371,12 +414,63 @@
 			nudEA.Value = cfg.EA;
 			nudSA.Value = cfg.SA;
 			nudSlaveAddr.Value = cfg.SlaveAddr;
-		}
-
-		// passa os valores à configuração, que se marca alterada quando um valor muda, e os
-		// ladders passam a usar as novas faixas
+
+			// Attached only after the load, so a half-loaded range is never evaluated. The direct
+			// call is needed because a box that keeps its value raises no ValueChanged.
+			foreach (NumericUpDown nud in new NumericUpDown[] { nudEDIni, nudEDFim, nudSDIni, nudSDFim, nudITIni, nudITFim })
+				nud.ValueChanged += new System.EventHandler(this.nudFaixa_ValueChanged);
+			AtualizaQuantidades();
+		}
+
+		private void nudFaixa_ValueChanged(object sender, System.EventArgs e)
+		{
+			AtualizaQuantidades();
+		}
+
+		private void AtualizaQuantidades()
+		{
+			MostraQuantidade(lblQtdED, nudEDIni, nudEDFim);
+			MostraQuantidade(lblQtdSD, nudSDIni, nudSDFim);
+			MostraQuantidade(lblQtdIT, nudITIni, nudITFim);
+		}
+
+		// quantidade de endereços da faixa, contando o início e o fim; zero ou negativo quando o
+		// fim vem antes do início
+		private int TamanhoFaixa(NumericUpDown nudIni, NumericUpDown nudFim)
+		{
+			return (int)GBL.ValorNud(nudFim) - (int)GBL.ValorNud(nudIni) + 1;
+		}
+
+		// mostra a quantidade em decimal ou avisa que a faixa está invertida
+		private void MostraQuantidade(System.Windows.Forms.Label lblQuantidade, NumericUpDown nudIni, NumericUpDown nudFim)
+		{
+			int qtd = TamanhoFaixa(nudIni, nudFim);
+			lblQuantidade.Text = qtd > 0 ? qtd.ToString() : "invertida";
+			lblQuantidade.ForeColor = qtd > 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		// avisa e seleciona o fim da faixa quando ele vem antes do início
+		private bool ConfereFaixa(System.Windows.Forms.Label lblFaixa, NumericUpDown nudIni, NumericUpDown nudFim)
+		{
+			if (TamanhoFaixa(nudIni, nudFim) > 0)
+				return true;
+			MessageBox.Show(this, lblFaixa.Text + " o fim da faixa vem antes do início.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			nudFim.Select();
+			return false;
+		}
+
+		// confere as faixas e passa os valores à configuração, que se marca alterada quando um
+		// valor muda, e os ladders passam a usar as novas faixas
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// Every range is checked before the first assignment, so a refused OK writes nothing;
+			// without a DialogResult the dialog stays open.
+			if (!ConfereFaixa(lblED, nudEDIni, nudEDFim) ||
+				!ConfereFaixa(lblSD, nudSDIni, nudSDFim) ||
+				!ConfereFaixa(lblIT, nudITIni, nudITFim))
+				return;
+
 			ConfigPLC cfg = GBL.Prj.CfgPLC;
 			// Each box is capped at 32767, which is also the largest short value.
 			cfg.ED_Ini = (short)GBL.ValorNud(nudEDIni);
